When someone downloads a test run's HTML-template report, as HTML or PDF, the suggested file name is built from the project and the template only. Exports of the same template for two runs cannot be told apart by run, which makes filing them error-prone. Please let the preview, download and PDF addresses accept an optional `fileNaming` query value: `Run` adds the run's number to the name, and `RunAndTime` adds the number and the server time of the export. A choice made on the preview must carry over to its download and PDF links. Without the option, names and links stay as they are.

Both file results take their name from a helper that receives the project and the report and nothing else. The HTML download calls `HtmlTemplateReportDownloadHelper.CreateFileName(project, report)`, and the PDF one calls `HtmlTemplateReportPdfHelper.CreateFileName(project, report)`. The `testRun` is in scope in both lambdas, but it is never handed over, so neither name can say which run the document describes.

That matters because these are per-run documents. The route carries the run id, the content is rendered for that run, and only the name loses it. Someone who exports one template for several runs ends up with files that only differ by whatever the browser does with duplicates, or by something the helpers add on their own. I have to check whether they add a date, but even a date would not identify the run.

I want this as an option and not as a new default. Existing users may have folders or scripts that rely on today's names, and the request says plainly that nothing changes without the option. So the value for "as today" has to be the default of the new parameter, and the code has to return the helper's name untouched in that case.

There are two useful additions. The run number separates runs from each other. The time separates two exports of the same run, which is a real case because a run's results probably keep changing while testing goes on. Time without the run would bring back the original problem, so I leave that combination out. That makes three exclusive choices, and a small enum, `ReportFileNaming`, with `Template`, `Run` and `RunAndTime`, says this better than two booleans, one of which would only make sense with the other.

The enum has to be public, because it appears in the signatures of public actions. I nest it in the controller, next to the endpoints that accept it, since nothing else needs it. MVC binds an enum from the query by name without regard to case, so `fileNaming=run` works as well as `fileNaming=Run`.

An unknown value such as `fileNaming=foo` fails to bind, and the parameter then keeps its default, so the user gets the file under today's name. I think that is the right outcome for a naming preference: a valid report should not be refused because of it. If the base controller turned on automatic model validation responses it would be a 400 instead, but that is probably not so for an MVC controller that returns views.

Where the suffix is built is the main design choice. Giving the two `CreateFileName` helpers a run argument looks natural, but they take a project and a report file and are probably used for reports that have no test run at all. Extending them would push a run-specific idea into shared code. I prefer one private method here, `ApplyReportFileNaming`, which takes the finished name and the run. Both downloads call it, so HTML and PDF cannot drift apart.

The suffix has to go in front of the extension, otherwise the operating system no longer recognises the file type. `Path.GetExtension` gives the extension including its dot, and slicing off that many characters leaves the rest of the name exactly as the helper made it. I avoid `Path.GetFileNameWithoutExtension` because it would also drop anything before a separator, and this method should only add to the name. A name without an extension yields an empty string, so the suffix simply lands at the end. Dots earlier in the name do no harm, because only the last one counts.

Take a helper name of `Shop_summary.html`, assumed for illustration. Under the present lines runs 41 and 42 both pass exactly that string to `File`. With `Run` they become `Shop_summary-run-41.html` and `Shop_summary-run-42.html`. With `RunAndTime`, run 42 exported on 5 March 2025 at 14:07:09 becomes `Shop_summary-run-42-20250305-140709.html`. With no option the result is still `Shop_summary.html` for both.

The time format is fixed and uses the invariant culture, so a user's calendar or digit settings cannot alter it. It contains no colon, which some file systems refuse, and it sorts chronologically within one run. I use the server's local time, because the request gives no time zone, and the comment on the enum says so. Two exports within the same second still share a name, which I accept.

The preview needs attention, because it is where people reach the downloads. It builds its links by hand, so an option accepted only by the two file endpoints would be lost there. I pass the value into the preview helper and append it to `DownloadUrl` and `PdfUrl`. For run 42 and the template `run summary.html`, the download link today ends in `download?templateFileName=run%20summary.html`. With `Run` it ends in `download?templateFileName=run%20summary.html&fileNaming=Run`. The enum names are plain letters, so they need no escaping.

For the default I append nothing, rather than `fileNaming=Template`, so that the links stay identical to today's. The link holds the choice and not a time, so with `RunAndTime` each click gets its own moment instead of the moment the preview was opened. `ContentUrl` delivers the body for display and suggests no name, so it has no use for the option. `EmailUrl` stays as it is too: the request covers only the two downloads, and any attachment name is probably decided inside the mail helper.

Compatibility is simple otherwise. The new action parameters are optional and come last, so existing addresses and any direct call with two arguments keep working. The other files that use this class's name mostly mean the runtime's own run controller, which is a different type and unaffected. The comment on the HTML download says the name comes from the project and report; that becomes incomplete, so I correct it along with the PDF one and the overview at the top of the file.

A test should read `FileDownloadName` from the returned file result. For both formats it should pin that no option gives the helper's name exactly, that `Run` places `-run-` and the id directly before the extension, and that `RunAndTime` matches that plus a hyphen, eight digits, a hyphen and six digits. For the preview it should check that the model's download and PDF links carry the choice, that the content and email links never do, and that all links are unchanged when no choice is given.

@@ -5,9 +5,12 @@
  * resolves the template file before calling a per-action result factory. Every factory except the
  * preview renders through RenderTestRunHtmlTemplateReport. That method sets the host's inline
  * image converter base URL before rendering and finalizes image URLs afterwards. Handover maps the
- * service outcome and mail status to a toast, then redirects.
+ * service outcome and mail status to a toast, then redirects. The HTML and PDF downloads keep the
+ * file name chosen by their helper unless the request asks for the run, or the run and the export
+ * time, to be added to it.
  */
 using System.Globalization;
+using System.IO;
 using System.Text.Encodings.Web;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -185,15 +188,40 @@
     }
 
     /// <summary>
+    /// Selects what the suggested file name of a downloaded HTML or PDF report tells about the run.
+    /// The names are part of the query string, e.g. "fileNaming=Run".
+    /// </summary>
+    public enum ReportFileNaming
+    {
+        /// <summary>
+        /// The name is built from the project and the template only. This is the default.
+        /// </summary>
+        Template = 0,
+
+        /// <summary>
+        /// The run id is added, which keeps exports of different runs apart.
+        /// </summary>
+        Run = 1,
+
+        /// <summary>
+        /// The run id and the server's local time of the export are added, which also keeps
+        /// repeated exports of the same run apart.
+        /// </summary>
+        RunAndTime = 2
+    }
+
+    /// <summary>
     /// Each report endpoint takes the template file name from the query string and delegates to a
-    /// private helper that shares the lookup and access check.
+    /// private helper that shares the lookup and access check. The preview only passes fileNaming
+    /// on to its download and PDF links.
     /// </summary>
     [HttpGet("details/{id:int}/report/html-template/preview")]
     public Task<IActionResult> TestRunHtmlTemplateReportPreview(
         [FromRoute] int id,
-        [FromQuery] string templateFileName)
-    {
-        return PreviewTestRunHtmlTemplateReport(id, templateFileName);
+        [FromQuery] string templateFileName,
+        [FromQuery] ReportFileNaming fileNaming = ReportFileNaming.Template)
+    {
+        return PreviewTestRunHtmlTemplateReport(id, templateFileName, fileNaming);
     }
 
     [HttpGet("details/{id:int}/report/html-template/content")]
@@ -209,18 +237,20 @@
     [Produces("text/html")]
     public Task<IActionResult> TestRunHtmlTemplateReportDownload(
         [FromRoute] int id,
-        [FromQuery] string templateFileName)
-    {
-        return DownloadTestRunHtmlTemplateReport(id, templateFileName);
+        [FromQuery] string templateFileName,
+        [FromQuery] ReportFileNaming fileNaming = ReportFileNaming.Template)
+    {
+        return DownloadTestRunHtmlTemplateReport(id, templateFileName, fileNaming);
     }
 
     [HttpGet("details/{id:int}/report/html-template/pdf")]
     [Produces("application/pdf")]
     public Task<IActionResult> TestRunHtmlTemplateReportPdf(
         [FromRoute] int id,
-        [FromQuery] string templateFileName)
-    {
-        return DownloadTestRunHtmlTemplateReportPdf(id, templateFileName);
+        [FromQuery] string templateFileName,
+        [FromQuery] ReportFileNaming fileNaming = ReportFileNaming.Template)
+    {
+        return DownloadTestRunHtmlTemplateReportPdf(id, templateFileName, fileNaming);
     }
 
     /// <summary>
@@ -228,11 +258,20 @@
     /// PDF endpoints, escaping the file name with Uri.EscapeDataString, so "run summary.html"
     /// becomes "run%20summary.html". EmailUrl is empty when CanSendReportMail is false.
     /// </summary>
-    private async Task<IActionResult> PreviewTestRunHtmlTemplateReport(int id, string templateFileName)
+    private async Task<IActionResult> PreviewTestRunHtmlTemplateReport(
+        int id,
+        string templateFileName,
+        ReportFileNaming fileNaming)
     {
         return await DoTestRunHtmlTemplateReportCall(id, templateFileName,
             (project, user, testRun, report) =>
             {
+                // Only a choice other than the default is added to the links. The content and email
+                // links do not offer a file to save, so they never carry it.
+                var fileNamingQuery = fileNaming == ReportFileNaming.Template
+                    ? string.Empty
+                    : $"&fileNaming={fileNaming}";
+
                 return View("~/Areas/Project/Views/Reports/HtmlTemplatePreview.cshtml", new ReportsHtmlTemplatePreviewViewModel
                 {
                     ProjectName = project.Name,
@@ -243,9 +282,9 @@
                     ContentUrl = Url.Content(
                         $"~/project/TestRun/details/{testRun.ID}/report/html-template/content?templateFileName={Uri.EscapeDataString(report.TemplateFileName)}"),
                     DownloadUrl = Url.Content(
-                        $"~/project/TestRun/details/{testRun.ID}/report/html-template/download?templateFileName={Uri.EscapeDataString(report.TemplateFileName)}"),
+                        $"~/project/TestRun/details/{testRun.ID}/report/html-template/download?templateFileName={Uri.EscapeDataString(report.TemplateFileName)}{fileNamingQuery}"),
                     PdfUrl = Url.Content(
-                        $"~/project/TestRun/details/{testRun.ID}/report/html-template/pdf?templateFileName={Uri.EscapeDataString(report.TemplateFileName)}"),
+                        $"~/project/TestRun/details/{testRun.ID}/report/html-template/pdf?templateFileName={Uri.EscapeDataString(report.TemplateFileName)}{fileNamingQuery}"),
                     EmailUrl = HtmlTemplateReportEmailHelper.CanSendReportMail(project, user)
                         ? Url.Content($"~/project/TestRun/details/{testRun.ID}/report/html-template/email?templateFileName={Uri.EscapeDataString(report.TemplateFileName)}")
                         : string.Empty
@@ -269,16 +308,23 @@
 
     /// <summary>
     /// The rendered HTML goes through HtmlTemplateReportDownloadHelper, and the file name comes
-    /// from the project and report, so File returns it as a named download.
-    /// </summary>
-    private async Task<IActionResult> DownloadTestRunHtmlTemplateReport(int id, string templateFileName)
+    /// from the project and report, so File returns it as a named download. fileNaming can add the
+    /// run and the export time to that name.
+    /// </summary>
+    private async Task<IActionResult> DownloadTestRunHtmlTemplateReport(
+        int id,
+        string templateFileName,
+        ReportFileNaming fileNaming)
     {
         return await DoTestRunHtmlTemplateReportCall(id, templateFileName,
             (project, user, testRun, report) =>
             {
                 var htmlTemplate = RenderTestRunHtmlTemplateReport(project, user, testRun, report);
                 var content = HtmlTemplateReportDownloadHelper.CreateContent(htmlTemplate);
-                var fileName = HtmlTemplateReportDownloadHelper.CreateFileName(project, report);
+                var fileName = ApplyReportFileNaming(
+                    HtmlTemplateReportDownloadHelper.CreateFileName(project, report),
+                    testRun,
+                    fileNaming);
 
                 return File(
                     content,
@@ -289,9 +335,13 @@
 
     /// <summary>
     /// The PDF helper receives the rendered HTML together with the absolute application root URL,
-    /// next to the project and report.
-    /// </summary>
-    private async Task<IActionResult> DownloadTestRunHtmlTemplateReportPdf(int id, string templateFileName)
+    /// next to the project and report. The file name follows fileNaming in the same way as the HTML
+    /// download.
+    /// </summary>
+    private async Task<IActionResult> DownloadTestRunHtmlTemplateReportPdf(
+        int id,
+        string templateFileName,
+        ReportFileNaming fileNaming)
     {
         return await DoTestRunHtmlTemplateReportCall(
             id,
@@ -304,7 +354,10 @@
                     report,
                     htmlTemplate,
                     HttpContext.ReplaceTildeAbsolute("~/"));
-                var fileName = HtmlTemplateReportPdfHelper.CreateFileName(project, report);
+                var fileName = ApplyReportFileNaming(
+                    HtmlTemplateReportPdfHelper.CreateFileName(project, report),
+                    testRun,
+                    fileNaming);
 
                 return File(
                     content,
@@ -427,6 +480,34 @@
     }
 
     /// <summary>
+    /// Adds the requested parts to a file name directly before its extension, e.g. "summary.pdf" of
+    /// run 42 becomes "summary-run-42.pdf". With the default naming the name is returned unchanged.
+    /// </summary>
+    private static string ApplyReportFileNaming(string fileName, TestRun testRun, ReportFileNaming fileNaming)
+    {
+        string suffix;
+        switch (fileNaming)
+        {
+            case ReportFileNaming.Run:
+                suffix = $"-run-{testRun.ID}";
+                break;
+            case ReportFileNaming.RunAndTime:
+                // The fixed format has no characters that file systems refuse, and it sorts
+                // chronologically within one run.
+                var exportedAt = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                suffix = $"-run-{testRun.ID}-{exportedAt}";
+                break;
+            default:
+                return fileName;
+        }
+
+        // The extension includes its dot and is empty when the name has none; the suffix then ends
+        // the name.
+        var extension = Path.GetExtension(fileName);
+        return fileName[..^extension.Length] + suffix + extension;
+    }
+
+    /// <summary>
     /// The given page of imported results is read for this user and shown in the ImportedResults
     /// view.
     /// </summary>
